The trading scenes in the town tests each spell out the same long run of clicks: walk to a trader, open its goods, pick rows, start the barter, answer it, close the message and take the loot. The blacksmith tests repeat their own sequence in the same way. This makes the scenes hard to read and easy to get subtly wrong. There is also a gap in coverage. The price of twenty goods of the mixed trader's first row, paid in full, is only implied by the haggle test and never checked. The trading scenes should read as steps of a trade, and the plain full-price purchase should be covered.

Most of the trading tests in this class start the same way. They call InTown, then Walk(8) or Walk(16), then click a trader building and then menu_14. After that they click numbered rows of itemPrefab(Clone), type into numOfItems, click btStartBarter and type an answer into input. Finally they press Escape and click BtAutoLoot. Each test writes every one of these Run calls out by hand, so a reader has to parse a dozen string commands to see that the scene is "buy two of row 3 at the asked price". The blacksmith tests do the same with their own sequence. They raise the sword's BF by 3 over baseBF, Walk(24), click schmied_7, then menu_24, the first row and menu_28, and then type the ask. Both tests copy all of this line by line.

I want the scenes to read as steps of a trade. The file already works this way for movement and time: Walk hides the frame arithmetic of holding the Vertical axis, and PassHours hides the console dance around passTime. The trade steps deserve the same treatment. I plan a small set of static helpers next to those. OpenTrader(building, units) does the InTown, Walk and click. Pick(row) and Pick(row, count) select a row and optionally type its amount. Barter(ask) starts the barter and answers it. TakeLoot presses Escape and clicks BtAutoLoot. DamageSword leaves the viking's weapon in need of repair, and AskRepair(ask) walks to the smith and hands it over.

I considered a single helper that takes a whole cart, such as a list of rows and counts, and buys it in one call. I decided against it. The tests differ exactly in the details such a helper would hide. One test clicks BtMore instead of typing an amount. One sets a row to 2 and back to 0. One reads the trader's mood between entering the building and opening menu_14. One starts the barter but never answers it, because the money check refuses it first. Small steps let each test keep those differences visible. That is why OpenTrader stops after the building click instead of also clicking menu_14: the haggle test reads MCP.cp.getBuildingState("thorwal", "trader_3") in between. Keeping menu_14 as an explicit Run in every test also keeps it obvious which list is open, goods to buy or, with menu_15, goods to sell.

Barter only covers the case where the click on btStartBarter is followed by an answer. Two places do not fit that shape, and they keep their raw Run calls. The first is the weapons test, where the first btStartBarter is refused with text_notenoughmoney_short before any input. The second is the failing haggle, where three asks of 10, 9 and 8 follow a single start. The waterskin test also keeps its explicit btStartBarter click, because it passes "type input 0" to Logged to check that no Exception is logged. Folding that into Barter would lose the log it inspects.

TakeLoot fits every place where Escape is immediately followed by BtAutoLoot: the row-set-back test, the successful haggle and the smith's returned sword. In the first buying test a comment sits between the two calls and explains that Escape closes the barter. I keep the calls separate there, so that comment stays where it applies. The helper's own summary carries the same explanation.

Pick(row) only clicks "itemPrefab(Clone)#" plus the row. The smith's AskRepair uses it for the first row of the repair list as well, because that list is built from the same prefab. The clicks are therefore identical to the present "click itemPrefab(Clone)#1".

DamageSword returns the Item, although the present tests only set sword.BF = sword.baseBF + 3 and never use the variable again. Returning it costs nothing and lets a later test inspect the sword without looking it up a second time. Item is a type the file already names, so no new import is needed. The comment about raising BF by 3 moves onto the helper, because the tests no longer show the arithmetic.

The checks themselves must not loosen. Every Assert in the rewritten tests stays with the same values: "40 Heller", 560 and 635 for the buying and selling test, 56 loot views, the unchanged rope count, 510 and the mood bound in the haggle test, the refusal text with 930 Heller, 580 and 584 at the smith, and the loot and position checks in the loot-hold test. Only the command lines before them change shape, and each helper issues exactly the same command strings in the same order as the lines it stands for. For example, Pick(1, 20) runs "click itemPrefab(Clone)#1" and then "type numOfItems 20", which are the two lines the haggle test has today. Barter(10) runs "click btStartBarter" and then "type input 10".

The weapons test has a foreach over rows 3, 6, 7 and 1 that types 3 for row 1 and 2 for the others. It becomes a single Pick(row, row == 1 ? 3 : 2) inside the same loop. Its later "type numOfItems 1" stays a raw Run. It acts on the row already selected, which is row 1, the last one picked, and a Pick would click a row again.

Now the gap. The haggle test makes the mixed trader's first row explicit: twenty goods, persuasion 60, asking 10 off, and 600 falls to 510. Its comment says the haggle makes them cost 90. Whether the ask is a share or Heller, a 10 off that lands at 90 means the asked price is 100. Nothing checks that number directly. If the trader's base price or the way an input of 0 is read changed, the haggle test would notice too, and it would blame the haggle. A plain test should buy Pick(1, 20) with Barter(0) and expect 600 to become 500.

With the helpers, that test is short. It calls OpenTrader("handel_gemischt_3", 8), clicks menu_14, runs Pick(1, 20) and Barter(0), and checks that Wealth is 500. I also want it to pin down the loot flow that the waterskin test only checks at its end. After Escape the LootController is open. After BtAutoLoot it is closed again, which is probably what lets the party walk again in the loot-hold test. To keep both checks, this test presses Escape, asserts LootController.isOpen, clicks BtAutoLoot and then asserts it is false, instead of calling TakeLoot.

One edge case is the trader's mood. Each haggle raises val1 by one, up to 10, and the mood may well feed into the asked price. The new test enters the trader fresh after InTown with its fixed seed, exactly as the haggle test does, and does not haggle before buying. So the 100 it expects is the same starting price the haggle test discounts. I deliberately do not assert anything about the mood after a full-price purchase. Whether paying in full counts as a haggle is not something the present tests tell me.

The shared blocks stay the same across every test that uses them. Walk distances are unchanged: 8 for the mixed and weapons traders, 16 for the herbs and the market, and 24 inside AskRepair for the smith. The market test and the herb test only swap their opening three lines for OpenTrader. The market test keeps its Assert.IsType<TraderMarketplace> right after entering, and the herb test keeps menu_58 and its choices. Tests that do not trade, such as the tooltip, the quest marker, the menu button, the table and the script tests, stay as they are. Their steps are not trade steps, and forcing them through these helpers would only blur them.

@@ -62,6 +62,78 @@
 			// Six waits per hour plus one let the passed time run out, so 7 hours need 43 waits
 			// and 24 hours need 145.
 			Run("wait " + (hours * 6 + 1));
+		}
+
+		/// <summary>
+		/// From the start of the town the given units along the street to a building, whose window
+		/// is then open for the next click.
+		/// </summary>
+		static void OpenTrader(string building, int units)
+		{
+			InTown();
+			Walk(units);
+			Run("click " + building);
+		}
+
+		/// <summary>
+		/// Selects a row of the open item list, so that BtMore and numOfItems act on it.
+		/// </summary>
+		static void Pick(int row)
+		{
+			Run("click itemPrefab(Clone)#" + row);
+		}
+
+		/// <summary>
+		/// Selects a row of the open item list and types the amount of its goods in the cart.
+		/// </summary>
+		static void Pick(int row, int count)
+		{
+			Pick(row);
+			Run("type numOfItems " + count);
+		}
+
+		/// <summary>
+		/// Starts the barter for the cart and answers it with the ask; an ask of 0 pays the asked
+		/// price.
+		/// </summary>
+		static void Barter(int ask)
+		{
+			Run("click btStartBarter");
+			Run("type input " + ask);
+		}
+
+		/// <summary>
+		/// The goods of a trade wait in the loot window; Escape closes the message over it, and
+		/// autoloot hands them out to the party.
+		/// </summary>
+		static void TakeLoot()
+		{
+			Run("key Escape");
+			Run("click BtAutoLoot");
+		}
+
+		/// <summary>
+		/// Raising BF above baseBF by 3 leaves the viking's sword in need of repair.
+		/// </summary>
+		static Item DamageSword()
+		{
+			Item sword = MCP.cp.ap.character[0].inventory["weapon"];
+			sword.BF = sword.baseBF + 3;
+			return sword;
+		}
+
+		/// <summary>
+		/// Walks to the smith, hands him the first item to repair and answers the barter with the
+		/// ask.
+		/// </summary>
+		static void AskRepair(int ask)
+		{
+			Walk(24);
+			Run("click schmied_7");
+			Run("click menu_24");
+			Pick(1);
+			Run("click menu_28");
+			Run("type input " + ask);
 		}
 
 		[Fact]
@@ -207,21 +279,17 @@
 		[Fact]
 		public void GoodsAreBoughtThroughTheLootWindowAndTheBowIsSoldAtHalfItsValue()
 		{
-			InTown();
-			Walk(8);
-			Run("click handel_gemischt_3");
-			Run("click menu_14");
-			Run("click itemPrefab(Clone)#1");
+			OpenTrader("handel_gemischt_3", 8);
+			Run("click menu_14");
+			Pick(1);
 			Run("click BtMore");
 			Run("click BtMore");
-			Run("click itemPrefab(Clone)#3");
-			Run("type numOfItems 1");
+			Pick(3, 1);
 			// Three rows are in the cart, and the single item of row 3 adds to the price shown.
 			Assert.Equal("40 Heller", GameObject.Find("cartPrice").GetComponent<UILabel>().text);
 			int rations = MCP.cp.ap.getItemCount(45), ropes = MCP.cp.ap.getItemCount(121);
-			Run("click btStartBarter");
 			// An input of 0 pays the asked price, so 600 falls by 40 to 560.
-			Run("type input 0");
+			Barter(0);
 			Assert.Equal(560, Wealth);
 			Run("key Escape");
 			// The goods wait in the loot window; Escape closes the barter, and autoloot hands them
@@ -231,10 +299,9 @@
 			Assert.Equal(ropes + 1, MCP.cp.ap.getItemCount(121));
 
 			Run("click menu_15");
-			Run("click itemPrefab(Clone)#3");
+			Pick(3);
 			Run("click BtMore");
-			Run("click btStartBarter");
-			Run("type input 0");
+			Barter(0);
 			// The bow is sold for 75, half its value of 150, so 560 becomes 635 and none is left.
 			Assert.Equal(635, Wealth);
 			Assert.Equal(0, MCP.cp.ap.getItemCount(2));
@@ -243,9 +310,10 @@
 		[Fact]
 		public void GoodsThatFillEveryPageOfTheLootWindowAreAllShown()
 		{
-			InTown();
-			Walk(8);
-			Run("click handel_gemischt_3", "click menu_14", "click itemPrefab(Clone)#2", "type numOfItems 56", "click btStartBarter");
+			OpenTrader("handel_gemischt_3", 8);
+			Run("click menu_14");
+			Pick(2, 56);
+			Run("click btStartBarter");
 			// 56 waterskins fill the window's four pages of 14 to the end
 			Assert.DoesNotContain("Exception", Logged("type input 0"));
 			Run("key Escape");
@@ -256,36 +324,28 @@
 		[Fact]
 		public void ARowSetBackToZeroIsNotBoughtNorHandedOutByTheAutoloot()
 		{
-			InTown();
-			Walk(8);
-			Run("click handel_gemischt_3");
-			Run("click menu_14");
-			Run("click itemPrefab(Clone)#3");
+			OpenTrader("handel_gemischt_3", 8);
+			Run("click menu_14");
 			// The row is set to 2 and then back to 0, so it must neither be bought nor come out of
 			// the loot.
-			Run("type numOfItems 2");
+			Pick(3, 2);
 			Run("type numOfItems 0");
-			Run("click itemPrefab(Clone)#1");
+			Pick(1);
 			Run("click BtMore");
 			int ropes = MCP.cp.ap.getItemCount(121);
-			Run("click btStartBarter");
-			Run("type input 0");
-			Run("key Escape");
-			Run("click BtAutoLoot");
+			Barter(0);
+			TakeLoot();
 			Assert.Equal(ropes, MCP.cp.ap.getItemCount(121));
 		}
 
 		[Fact]
 		public void TheLootOfATradeHoldsThePartyAndEscapeUntilItIsTaken()
 		{
-			InTown();
-			Walk(8);
-			Run("click handel_gemischt_3");
-			Run("click menu_14");
-			Run("click itemPrefab(Clone)#3");
+			OpenTrader("handel_gemischt_3", 8);
+			Run("click menu_14");
+			Pick(3);
 			Run("click BtMore");
-			Run("click btStartBarter");
-			Run("type input 0");
+			Barter(0);
 			// The message is closed and both clicks on menu_57 try to leave, but the loot keeps
 			// the party where it stands.
 			Run("click closeMessageBox");
@@ -307,33 +367,28 @@
 		[Fact]
 		public void AHaggleThatSucceedsLowersThePriceAndFailuresEndTheTradeAfterTheRetries()
 		{
-			InTown();
-			Walk(8);
-			Run("click handel_gemischt_3");
+			OpenTrader("handel_gemischt_3", 8);
 			// The trader's building state keeps a mood in val1 that each haggle raises by one, up
 			// to 10.
 			BuildingState mood = MCP.cp.getBuildingState("thorwal", "trader_3");
 			int before = mood.val1;
 			Run("click menu_14");
-			Run("click itemPrefab(Clone)#1");
-			Run("type numOfItems 20");
+			Pick(1, 20);
 			// A persuasion of 60 makes the haggle succeed, so asking 10 off costs 90 and leaves
 			// 510 of 600.
 			MCP.cp.ap.character[0].skills["ueberreden"].val = 60;
-			Run("click btStartBarter");
-			Run("type input 10");
+			Barter(10);
 			Assert.Equal(510, Wealth);
 			Assert.Equal(System.Math.Min(before + 1, 10), mood.val1);
-			Run("key Escape");
-			Run("click BtAutoLoot");
+			TakeLoot();
 
 			before = mood.val1;
 			// At −60 every ask fails; after three failed asks the trade ends, the money stays at
 			// 510 and the trade window is closed.
 			MCP.cp.ap.character[0].skills["ueberreden"].val = -60;
 			Run("click menu_14");
-			Run("click itemPrefab(Clone)#1");
-			Run("type numOfItems 20");
+			Pick(1, 20);
+			// The barter is started once and each failed ask is answered anew.
 			Run("click btStartBarter");
 			foreach (int ask in new int[] { 10, 9, 8 }) {
 				Run("type input " + ask);
@@ -345,18 +400,33 @@
 		}
 
 		[Fact]
+		public void TwentyGoodsOfTheFirstRowCostAHundredAtTheAskedPrice()
+		{
+			OpenTrader("handel_gemischt_3", 8);
+			Run("click menu_14");
+			Pick(1, 20);
+			// The haggle test lowers this cart to 90 by asking 10 off; with no ask the price is
+			// paid whole, so 600 falls by 100 to 500.
+			Barter(0);
+			Assert.Equal(500, Wealth);
+			// The goods wait in the loot window until autoloot hands them out and closes it.
+			Run("key Escape");
+			Assert.True(LootController.isOpen);
+			Run("click BtAutoLoot");
+			Assert.False(LootController.isOpen);
+		}
+
+		[Fact]
 		public void TooLittleMoneyIsRefusedBeforeTheHaggleOrAtThePayment()
 		{
-			InTown();
-			Walk(8);
-			Run("click handel_waffen_4");
+			OpenTrader("handel_waffen_4", 8);
 			Run("click menu_14");
 			// Rows 3, 6 and 7 take 2 each and row 1 takes 3, which is more than the party's money
 			// before any haggling.
 			foreach (int row in new int[] { 3, 6, 7, 1 }) {
-				Run("click itemPrefab(Clone)#" + row);
-				Run("type numOfItems " + (row == 1 ? 3 : 2));
+				Pick(row, row == 1 ? 3 : 2);
 			}
+			// The barter is refused at its start, before any ask is typed.
 			Run("click btStartBarter");
 			Assert.Equal("text_notenoughmoney_short", Message);
 			Run("key Escape");
@@ -364,8 +434,7 @@
 			// The amount of the last picked row drops to 1; the price is still over the 600
 			// Heller, so it is refused at payment and no loot is offered.
 			Run("type numOfItems 1");
-			Run("click btStartBarter");
-			Run("type input 0");
+			Barter(0);
 			Assert.Equal("Das kostet 930 Heller, ihr habt nur 600 Heller.", Message);
 			Assert.Equal(600, Wealth);
 			Assert.Null(GameObject.Find("BtAutoLoot"));
@@ -374,9 +443,7 @@
 		[Fact]
 		public void TalkingToATraderGivesATipAndLeadsToBuying()
 		{
-			InTown();
-			Walk(16);
-			Run("click handel_kraeuter_5");
+			OpenTrader("handel_kraeuter_5", 16);
 			// menu_58 talks to the trader; choice2 asks for a tip, which is noted, and choice1
 			// turns to buying, whose first row shows the tipped herb.
 			Run("click menu_58");
@@ -390,9 +457,7 @@
 		[Fact]
 		public void TheMarketKeepsItsStockForTheDayAndRollsItAnewFromTheTemplate()
 		{
-			InTown();
-			Walk(16);
-			Run("click marktplatz_gemischt_6");
+			OpenTrader("marktplatz_gemischt_6", 16);
 			Assert.IsType<TraderMarketplace>(MCP.mInst.currentControl);
 			Run("click menu_14");
 			// The prices are read as the market shows them, to compare the stock after leaving and
@@ -424,17 +489,10 @@
 		public void TheBlacksmithTakesTheSwordAndHandsItBackRepairedWhenItIsDue()
 		{
 			InTown();
-			Item sword = MCP.cp.ap.character[0].inventory["weapon"];
-			// Raising BF above baseBF by 3 leaves the sword in need of repair.
-			sword.BF = sword.baseBF + 3;
-			Walk(24);
-			Run("click schmied_7");
-			Run("click menu_24");
-			Run("click itemPrefab(Clone)#1");
-			Run("click menu_28");
-			Run("type input 0");
+			DamageSword();
 			// The repair at full price costs 20, so 600 falls to 580 and the sword leaves the
 			// party's inventory.
+			AskRepair(0);
 			Assert.Equal(580, Wealth);
 			Assert.Equal(0, MCP.cp.ap.getItemCount(1, true));
 			Run("key Escape");
@@ -449,8 +507,7 @@
 			// repair.
 			PassHours(7);
 			Run("click schmied_7");
-			Run("key Escape");
-			Run("click BtAutoLoot");
+			TakeLoot();
 			Assert.Equal(1, MCP.cp.ap.getItemCount(1, true));
 			Assert.Empty(MCP.cp.ap.getInventoryForRepair(50, 0.1f).entry);
 		}
@@ -459,16 +516,10 @@
 		public void AHaggleWithTheBlacksmithThatSucceedsLowersTheRepairPrice()
 		{
 			InTown();
-			Item sword = MCP.cp.ap.character[0].inventory["weapon"];
-			sword.BF = sword.baseBF + 3;
+			DamageSword();
 			MCP.cp.ap.character[0].skills["ueberreden"].val = 60;
-			Walk(24);
-			Run("click schmied_7");
-			Run("click menu_24");
-			Run("click itemPrefab(Clone)#1");
-			Run("click menu_28");
 			// Asking 20 off with a persuasion of 60 brings the repair from 20 to 16, leaving 584.
-			Run("type input 20");
+			AskRepair(20);
 			Assert.Equal(584, Wealth);
 		}
 
